The shafts grid gives no feedback when a diameter or length entry is wrong. If the text cannot be converted to the bound value, the grid's data error is cancelled silently. The cell stays in edit mode and the user is not told why. Values such as zero or negative numbers are not checked at all, and Generate can be pressed in either case. Each bad entry should be marked on its cell and explained in a short message under the grid. Generate should stay unavailable until every grade holds a usable positive number, so no grades are generated from bad input.

The view is a thin UserControl. The presenter binds a BindingList of grades to gradesGrid, where DiameterColumn and LengthColumn are the only editable columns. It reacts to GradeNumberChanged and Generate. The grid is wired to a single handler, OnGridDataError, which sets e.Cancel to true and does nothing else. The comment explains the intent: suppress the grid's built-in error dialog. The side effect is that a rejected value simply traps the user in the cell. Nothing says what is wrong.

Two separate holes follow from that. First, text that cannot be parsed into the bound property gets no explanation. Second, text that parses but makes no sense for a shaft grade, such as "0" or "-3", passes straight through as far as this view is concerned. Nothing in the view checks the sign, so it is probably stored in the grade as is. OnGenerateClick then raises Generate unconditionally, so the presenter can be asked to generate from zero or negative diameters and lengths.

Take two inputs. Typing "abc" into a Diameter cell today raises DataError when the grid tries to commit. The handler cancels it, the cell keeps its edit box, and the user sees the same cell with no hint. Typing "0" today is committed without complaint, and clicking Generate fires the event with that zero in the list. After the change, "abc" leaves a red error glyph on the cell, shows "Enter a number." in a label beside the Generate button, and disables the button. "0" is refused before commit with "The value must be greater than zero." The cell stays open in both cases, so the user can correct it or press Escape.

I want the check in the view rather than in the presenter because this is the place that knows about cells, edit mode and focus. The presenter only ever sees the finished list. Validating in CellValidating lets me cancel before the value reaches the grade at all. The existing DataError path still covers conversion failures I cannot predict from the text alone. For example, if DiameterValue turns out to be an integer property, "2.5" passes my numeric check but fails conversion, and DataError then marks the cell with the same invalid-number message. So the two handlers complement each other rather than duplicate.

An ErrorProvider next to the grid would have been the other obvious route. It attaches to a control, not to a cell, though. DataGridView already has per-cell ErrorText with its own glyph and tooltip. Storing the complaint on the cell also gives me a single source of truth: whether the view is valid is simply whether any cell carries error text. That avoids a separate set of "bad cells" that could drift out of sync with the rows.

Parsing uses Double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, after trimming the text. That matches how the grid itself formats numbers for the user's culture, so a German user typing "12,5" is not rejected. Double also accepts the culture's NaN and infinity symbols, and NaN compares false against zero. So I reject NaN and infinities explicitly as not a number rather than let them slip through the positivity test.

One trap needs care. CellValidating fires whenever the current cell is left, not only after typing. If the presenter hands over freshly generated grades with default zeros, validating untouched cells would trap the user merely for tabbing through the grid. The handler therefore only judges the text when gradesGrid.IsCurrentCellInEditMode is true, that is, when the user has actually been editing. Bound values are the presenter's responsibility.

The DataError handler also gets a guard. DataError can be raised while formatting for display, not only while committing. If I stamped error text in those contexts, nothing would ever clear it, because no edit ends there. So it marks the cell only when the context includes Commit or Parsing and the row and column indices are real. It keeps e.Cancel = true in every case, so the built-in dialog stays suppressed exactly as before.

Clearing happens in three places. A value that passes CellValidating clears its own cell's text. CellEndEdit clears the cell's text, because reaching it means the edit was committed or abandoned and the cell shows its bound value again. That covers Escape after a refused entry. Rebinding through the GradeList setter replaces all rows, and new rows carry no error text. So the setter refreshes the validation state afterwards to re-enable Generate after the grade count changes.

The refresh is one small routine. It finds the first non-empty ErrorText among the grid's cells, enables generateBtn only when there is none, and shows that text in a new label. The label is hidden when there is nothing to say. Iterating through the Rows collection hands out unshared rows, so reading ErrorText is safe.

The label goes into the empty cell at column 0, row 3 of tableLayoutPanel1, beside the button. It is red, docked to fill, and not auto-sized. With auto-size on, a long message would widen the auto-sized first column and shove the up-down control sideways. A long localized message may be clipped there, but the full text is still on the cell's error glyph tooltip. The two message texts get English defaults and are read in Localize under new keys next to the existing shafts keys, so translations can replace them.

OnGenerateClick gains a guard. It first calls gradesGrid.EndEdit so that a value still in the edit box is committed or refused. If that fails, or any cell carries error text, it refreshes the state and returns without raising Generate. Normally the disabled button already prevents this, but the guard keeps the event from being raised even when the click arrives another way. The only outward difference callers notice is that Generate is no longer raised while the grid holds a rejected entry, and the button can now be disabled. GradesNumber, the limits, Initialize and GradeNumberChanged behave as before. Setting GradesNumber to 3, 5 or 2 still just sets the up-down value.

The new handlers are hooked in InitializeComponent next to the existing DataError subscription, following how the file already wires grid events. The label is declared with the other control fields and created, added and configured in the same designer sequence as the logo.

A test should pin down the behaviour at each step. Entering "abc" and then "0" into a Diameter cell marks the cell, shows the matching message, and disables generateBtn. Entering a positive value like "12.5" in the test culture clears both and re-enables the button. Pressing Escape after a refused entry clears the mark. Assigning a new GradeList re-enables Generate. Leaving an untouched cell whose bound value is zero does not trap focus.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Bralerio.TalmeRia.App.Shafts;
@@ -23,6 +24,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn DiameterNameColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn LengthNameColumn;
         private System.Windows.Forms.PictureBox logoPictureBox;
+        private System.Windows.Forms.Label validationLbl;
+
+        // Messages shown for rejected Diameter and Length entries. Localize replaces them from
+        // the properties file.
+        private string invalidNumberMessage = "Enter a number.";
+        private string notPositiveMessage = "The value must be greater than zero.";
         private System.ComponentModel.IContainer components = null;
 
         public ShaftsView()
@@ -42,6 +49,8 @@
             GradeNumberColumn.HeaderText = ResourcesManager.GetString("shafts.GradesNumberColumn", GradeNumberColumn.HeaderText);
             DiameterColumn.HeaderText = ResourcesManager.GetString("shafts.DiameterColumn", DiameterColumn.HeaderText);
             LengthColumn.HeaderText = ResourcesManager.GetString("shafts.LengthColumn", LengthColumn.HeaderText);
+            invalidNumberMessage = ResourcesManager.GetString("shafts.InvalidNumber", invalidNumberMessage);
+            notPositiveMessage = ResourcesManager.GetString("shafts.ValueNotPositive", notPositiveMessage);
         }
 
         #region IMainView Members
@@ -53,8 +62,13 @@
         public BindingList<Grade> GradeList
         {
             // Replacing the source rebinds the whole grid. The designer sets DataMember to
-            // "Stair".
-            set { gradesGrid.DataSource = value; }
+            // "Stair". The new rows carry no error texts, so the validation state is refreshed
+            // to enable Generate again.
+            set
+            {
+                gradesGrid.DataSource = value;
+                UpdateValidationState();
+            }
         }
 
         public int GradesNumber {
@@ -87,6 +101,14 @@
 
         private void OnGenerateClick(object sender, EventArgs e)
         {
+            // A value still being typed is committed first; EndEdit returns false when the grid
+            // cannot commit it. Generate is never raised while a grade holds a rejected value.
+            if (!gradesGrid.EndEdit() || HasInvalidCells())
+            {
+                UpdateValidationState();
+                return;
+            }
+
             if (Generate != null)
                 Generate(this, EventArgs.Empty);
         }
@@ -94,8 +116,97 @@
         private void OnGridDataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Cancelling a DataError keeps the grid from showing its default error dialog when a
-            // cell value cannot be converted to the bound property.
+            // cell value cannot be converted to the bound property. When the error comes from
+            // committing an edit the cell is marked as well, so the user sees why the value is
+            // refused. Display errors are only suppressed: no edit would ever clear their mark.
             e.Cancel = true;
+
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if ((e.Context & (DataGridViewDataErrorContexts.Commit | DataGridViewDataErrorContexts.Parsing)) == 0)
+                return;
+
+            gradesGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = invalidNumberMessage;
+            UpdateValidationState();
+        }
+
+        private void OnGridCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only text the user has typed is judged. Bound values that were never edited are
+            // left to the presenter, so tabbing through the grid never traps the focus.
+            if (e.RowIndex < 0 || !IsValueColumn(e.ColumnIndex) || !gradesGrid.IsCurrentCellInEditMode)
+                return;
+
+            DataGridViewCell cell = gradesGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string error = ValidateValue(Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture));
+
+            cell.ErrorText = error ?? String.Empty;
+            if (error != null)
+                e.Cancel = true;
+
+            UpdateValidationState();
+        }
+
+        private void OnGridCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The edit was either committed or abandoned with Escape; in both cases the cell shows
+            // its bound value again, so an earlier complaint about it no longer applies.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            gradesGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = String.Empty;
+            UpdateValidationState();
+        }
+
+        // Returns the message for a rejected Diameter or Length entry, or null when the text is
+        // a finite number greater than zero in the current culture.
+        private string ValidateValue(string text)
+        {
+            double value;
+            if (text == null || !Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return invalidNumberMessage;
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return invalidNumberMessage;
+            if (value <= 0)
+                return notPositiveMessage;
+            return null;
+        }
+
+        private bool IsValueColumn(int columnIndex)
+        {
+            if (columnIndex < 0)
+                return false;
+
+            DataGridViewColumn column = gradesGrid.Columns[columnIndex];
+            return column == DiameterColumn || column == LengthColumn;
+        }
+
+        // The cells' error texts are the only record of rejected entries; the first one found is
+        // the one shown under the grid.
+        private string FirstErrorText()
+        {
+            foreach (DataGridViewRow row in gradesGrid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!String.IsNullOrEmpty(cell.ErrorText))
+                        return cell.ErrorText;
+                }
+            }
+            return null;
+        }
+
+        private bool HasInvalidCells()
+        {
+            return FirstErrorText() != null;
+        }
+
+        private void UpdateValidationState()
+        {
+            string error = FirstErrorText();
+            generateBtn.Enabled = error == null;
+            validationLbl.Text = error ?? String.Empty;
+            validationLbl.Visible = error != null;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -136,6 +247,7 @@
             this.LengthNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.generateBtn = new System.Windows.Forms.Button();
             this.logoPictureBox = new System.Windows.Forms.PictureBox();
+            this.validationLbl = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gradesNumberUpAndDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gradesGrid)).BeginInit();
@@ -154,6 +266,7 @@
             this.tableLayoutPanel1.Controls.Add(this.gradesGrid, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.generateBtn, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.logoPictureBox, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.validationLbl, 0, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -221,6 +334,8 @@
             this.gradesGrid.Size = new System.Drawing.Size(403, 218);
             this.gradesGrid.TabIndex = 2;
             this.gradesGrid.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.OnGridDataError);
+            this.gradesGrid.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.OnGridCellValidating);
+            this.gradesGrid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnGridCellEndEdit);
             // 
             // GradeNumberColumn
             // 
@@ -285,6 +400,18 @@
             this.logoPictureBox.Size = new System.Drawing.Size(409, 75);
             this.logoPictureBox.TabIndex = 4;
             this.logoPictureBox.TabStop = false;
+            // 
+            // validationLbl
+            // 
+            this.validationLbl.AutoSize = false;
+            this.validationLbl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.validationLbl.ForeColor = System.Drawing.Color.Red;
+            this.validationLbl.Location = new System.Drawing.Point(3, 325);
+            this.validationLbl.Name = "validationLbl";
+            this.validationLbl.Size = new System.Drawing.Size(76, 29);
+            this.validationLbl.TabIndex = 5;
+            this.validationLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.validationLbl.Visible = false;
             // 
             // ShaftsView
             //
